In the bind-account window, every press of the bind button starts a new bind, whatever has already happened. If the account binds but the reward claim is refused or comes back empty, the next press submits the account again instead of asking for the reward. The window may also offer no way out at that point. Quick repeated presses send duplicate requests.

Once the account is bound, the button should only ask for the reward again, and a failed claim should leave the window closable. Presses while a reply is pending should be ignored for up to ten seconds, so a lost reply cannot lock the button.

Binding here is a two-step exchange. The first request binds the account, and a reply whose Code parses to 0 triggers a second request that claims the reward. The window remembers nothing about which step it has reached. OnClickBtnBind reads the three inputs, checks them and sends a bind request on every press, so it treats a player who has never bound and one who is bound but unrewarded exactly alike.

The gap shows when the second step fails. ClaimBindAccountRewardRes returns silently on a null reply, and for any code other than 0 it shows a message box and stops. In both cases the window stays open with the bind button live. The only thing that button can do is bind again, which the server probably refuses for an account that is already bound. Nothing in the window can ask for the reward a second time without another successful bind.

The close button makes this worse. OnShowWnd hides it while IsFaceBookLogin is true, so such a player has a finished bind, a missing reward and no close button. Holding the player there before the bind makes sense, but after it the window has no reason left to insist.

Take a reply with Code 0 followed by a claim reply with code 12. Under the present lines the player sees the success tip, then a box with the text keyed "12". The next press validates the inputs and sends the same account and password to be bound again. Under the new lines the first two messages are the same, but the stage is now ClaimFailed and the close button is active. The next press skips validation and sends only the claim.

I want the window to hold an explicit stage: Input, Binding, Claiming or ClaimFailed. A single "already bound" boolean would fix the retry, but it could not tell a claim in flight from one that has failed, and it would do nothing for a bind still in flight. Four named stages cover both questions the button has to ask: whether a reply is pending, and which request comes next.

Blocking presses during a request carries its own risk. If a reply never arrives, a plain busy flag would leave the button dead, which is worse than today for someone with no close button. So the stage records when it was entered, and it blocks only for REPLY_WAIT_SECONDS, which is 10. A press 3 seconds after submitting is ignored. A press at exactly 10 seconds goes through, because the comparison is strictly less than. I use realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait.

What a press does after the wait depends on the stage. From Binding it goes through the same validation as before and submits again, since it is unknown whether the first bind took effect. From Claiming it sends the claim again, because the bind is known to have succeeded. The stage is set before each send, so a reply delivered synchronously still finds the right state.

Allowing a second bind after the wait means two replies can arrive in one show. If the first succeeds late, the stage moves to Claiming, and the second reply then has nothing useful to say. I drop it when the account is already bound in this show, otherwise the player would read a failure tip about an account that has just been bound. In the opposite order, a late failure from the first request returns the stage to Input while the second is still running. That allows one more early press, which I accept as far milder than the present behaviour.

Replies can also outlive the show that asked for them. Hiding the window returns the stage to Input and advances m_ShowId, and each bind request carries the value from its own show. A reply from an earlier show still gives its tip and still sends the claim after a success, exactly as now, but it does not move the stage of the newer show.

I considered keeping ClaimFailed across a hide so that reopening the window would still offer the retry. The stage would then belong to the window object rather than to the player, and a different player logging in later could meet a button that only claims and never binds. Resetting on hide is the safer rule. The cost is that closing the window gives up the direct retry, which leaves the player no worse off than today.

The bind reply handling moves from the inline lambda into OnBindReply, because it now has stage decisions to make and the lambda is already deeply nested. Its result handling stays the same: a null result gives the generic failure tip, Code 0 gives the success tip and the claim, and a non-empty Message wins over the generic tip. It returns the stage to Input before parsing, so a reply that cannot be parsed does not keep the button blocked, and a success then moves it on to Claiming.

On the claim side, both failure paths go through one helper that acts only when the stage is Claiming. A refusal that arrives after the window is hidden therefore still shows its box but touches no widget. OnShowWnd applies the same close-button rule, since the comment on m_AssetBg about loading the background suggests it can run again without a hide between. The null reply stays silent as it is now; I do not want to invent a text key, and the returning close button is at least a visible sign.

One overlap remains. If a claim is resent after the wait and both replies arrive, the first can succeed and close the window while the second brings a refusal, whose box still appears. Pressing bind twice can probably cause the same thing today, and the wait makes it rarer. Suppressing that box would need a lasting record of success, and I would rather not hide a server answer on a guess.

Tests should pin down the sequence of sends. Two presses within 10 seconds produce one bind request, and a press after that wait with no reply produces a second. Code 0 followed by a refused or null claim, then a press, produces one bind and two claims, with the close button active even when IsFaceBookLogin is true. A failed bind, such as Code 3 with a Message, shows that message and lets the very next press submit again. Finally, hiding and reopening after a failed claim brings back the ordinary form, with the button validating and binding as it does now.

@@ -1,9 +1,10 @@
 /*
  * Drives a window where the player enters an account and a password twice and binds them through
  * ClientLogin.BindFacebookToDrarito. The input must pass the static checks CheckAccount and
- * CheckPassword before any request is sent. The JSON reply either shows a tip or sends a reward
+ * CheckPassword before a bind request is sent. The JSON reply either shows a tip or sends a reward
  * claim to the server. ClaimBindAccountRewardRes handles that claim's reply by updating player and
- * login state and closing the window. The background texture is loaded on show and released on
+ * login state and closing the window. If the claim fails, the bind button sends only the claim
+ * again until the window is hidden. The background texture is loaded on show and released on
  * hide, so it is held only while the window is visible.
  */
 using ClientData;
@@ -28,6 +29,19 @@
         /// check is what keeps OnShowWnd from loading it twice.
         /// </summary>
         ImageAssetItem m_AssetBg;
+
+        /// <summary>
+        /// How far the current show has got. In Claiming and ClaimFailed the account is already
+        /// bound and only the reward is outstanding.
+        /// </summary>
+        private enum BindStage { Input, Binding, Claiming, ClaimFailed }
+        /// <summary>Seconds after which an unanswered request stops blocking the bind button.</summary>
+        private const float REPLY_WAIT_SECONDS = 10f;
+        private BindStage m_Stage = BindStage.Input;
+        private float m_StageTime;
+        /// <summary>Changes on every hide, so a late bind reply cannot move a newer show's stage.</summary>
+        private int m_ShowId;
+
         protected override void SetWndFlag()
         {
             m_UIID = UIFlag.ui_bindlogin;
@@ -41,8 +55,9 @@
         {
             base.OnShowWnd(wndData);
             // The close button is hidden while ClientLogin reports IsFaceBookLogin, so in that
-            // state the window offers no close button of its own.
-            m_BtnClose.SetActive(!CSingleton<ClientLogin>.Singleton.IsFaceBookLogin);
+            // state the window offers no close button of its own until a reward claim has failed.
+            m_BtnClose.SetActive(!CSingleton<ClientLogin>.Singleton.IsFaceBookLogin
+                || m_Stage == BindStage.ClaimFailed);
 
             if (m_AssetBg == null)
             {
@@ -58,6 +73,9 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            // The next show may belong to another player, so it starts from the input stage.
+            SetStage(BindStage.Input);
+            m_ShowId++;
 
             if (m_AssetBg != null)
             {
@@ -69,12 +87,37 @@
             m_TxBg.mainTexture = null;
         }
 
+        private void SetStage(BindStage stage)
+        {
+            m_Stage = stage;
+            m_StageTime = UnityEngine.Time.realtimeSinceStartup;
+        }
+        private bool IsBound()
+        {
+            return m_Stage == BindStage.Claiming || m_Stage == BindStage.ClaimFailed;
+        }
+        private bool IsWaitingForReply()
+        {
+            return (m_Stage == BindStage.Binding || m_Stage == BindStage.Claiming)
+                && UnityEngine.Time.realtimeSinceStartup - m_StageTime < REPLY_WAIT_SECONDS;
+        }
+
         private void OnClickClose(GameObject go)
         {
             Close();
         }
         private void OnClickBtnBind(GameObject go)
         {
+            if (IsWaitingForReply())
+                return;
+            // The account is bound already, so only the reward claim is sent again.
+            if (IsBound())
+            {
+                SetStage(BindStage.Claiming);
+                SendClaim();
+                return;
+            }
+
             string _account = m_InputLoginAccount.value;
             string _password = m_InputLoginPassword.value;
             string _passwordAgain = m_InputLoginPasswordAgain.value;
@@ -90,56 +133,76 @@
                 }
                 if (CheckPassword(_password) && CheckPassword(_passwordAgain))
                 {
-                    CSingleton<ClientLogin>.Singleton.BindFacebookToDrarito(_account, _password, (result) => {
-                        // A null result counts as a failed request and gets the generic failure
-                        // tip.
-                        if (result == null)
-                        {
-                            // 绑定失败
-                            UIMessageMgr.ShowMessageTipsById(Localization.Get("绑定失败"));
-                            return;
-                        }
-
-                        SimpleJSON.JSONNode data = SimpleJSON.JSON.Parse(result);
-                        SimpleJSON.JSONNode code = data["Code"];
-                        int codeNum = 0;
-                        // Success needs a non-empty Code that parses to 0. For example, Code 0
-                        // sends the reward claim, while Code 3 falls through to the Message
-                        // handling below.
-                        int.TryParse(code, out codeNum);
-                        if (!string.IsNullOrEmpty(code) && codeNum == 0)
-                        {
-                            // 绑定成功
-                            UIMessageMgr.ShowMessageTipsById(Localization.Get("绑定成功"));
-
-                            GameMsg_C2S_ClaimBindAccountReward msg = new GameMsg_C2S_ClaimBindAccountReward();
-                            // The reward is claimed only after a successful bind; its reply
-                            // arrives in ClaimBindAccountRewardRes.
-                            Common.AppInterface.ClientHandle.SendMsgClaimBindAccountReward(msg, ClaimBindAccountRewardRes);
-
-                            return;
-                        }
-
-                        // A server-supplied Message is shown as it is, without localization, and
-                        // takes precedence over the generic failure tip.
-                        string message = data["Message"];
-                        if (!string.IsNullOrEmpty(message))
-                        {
-                            UIMessageMgr.ShowMessageTips(message);
-                            return;
-                        }
-
-                        // 绑定失败
-                        UIMessageMgr.ShowMessageTipsById(Localization.Get("绑定失败"));
-                    });
-                }
-            }
+                    int showId = m_ShowId;
+                    SetStage(BindStage.Binding);
+                    CSingleton<ClientLogin>.Singleton.BindFacebookToDrarito(_account, _password, (result) => OnBindReply(result, showId));
+                }
+            }
+        }
+
+        private void OnBindReply(string result, int showId)
+        {
+            bool isCurrentShow = showId == m_ShowId;
+            // An earlier request of this show has bound the account, so this reply is out of date.
+            if (isCurrentShow && IsBound())
+                return;
+            if (isCurrentShow)
+                SetStage(BindStage.Input);
+
+            // A null result counts as a failed request and gets the generic failure tip.
+            if (result == null)
+            {
+                UIMessageMgr.ShowMessageTipsById(Localization.Get("绑定失败"));
+                return;
+            }
+
+            SimpleJSON.JSONNode data = SimpleJSON.JSON.Parse(result);
+            SimpleJSON.JSONNode code = data["Code"];
+            int codeNum = 0;
+            // Success needs a non-empty Code that parses to 0; Code 3, say, falls through.
+            int.TryParse(code, out codeNum);
+            if (!string.IsNullOrEmpty(code) && codeNum == 0)
+            {
+                UIMessageMgr.ShowMessageTipsById(Localization.Get("绑定成功"));
+                if (isCurrentShow)
+                    SetStage(BindStage.Claiming);
+                SendClaim();
+                return;
+            }
+
+            // A server-supplied Message is shown without localization, before the generic tip.
+            string message = data["Message"];
+            if (!string.IsNullOrEmpty(message))
+            {
+                UIMessageMgr.ShowMessageTips(message);
+                return;
+            }
+            UIMessageMgr.ShowMessageTipsById(Localization.Get("绑定失败"));
+        }
+
+        private void SendClaim()
+        {
+            GameMsg_C2S_ClaimBindAccountReward msg = new GameMsg_C2S_ClaimBindAccountReward();
+            Common.AppInterface.ClientHandle.SendMsgClaimBindAccountReward(msg, ClaimBindAccountRewardRes);
+        }
+
+        private void MarkClaimFailed()
+        {
+            // Hiding resets the stage, so a reply that arrives after that changes nothing here.
+            if (m_Stage != BindStage.Claiming)
+                return;
+            SetStage(BindStage.ClaimFailed);
+            // The account is bound by now, so the player may always leave.
+            m_BtnClose.SetActive(true);
         }
 
         void ClaimBindAccountRewardRes(GameMsg_S2C_ClaimBindAccountRewardRes res)
         {
             if (res == null)
-                return;
+            {
+                MarkClaimFailed();
+                return;
+            }
 
             // Code 0 marks the reward claimed on the local role info, hides the bind button,
             // notifies BindAccountBack listeners and shows the rewarded items, and only then
@@ -155,6 +218,7 @@
                 return;
             }
 
+            MarkClaimFailed();
             // Any other code is turned into a string and used as a localization key; for example,
             // code 12 looks up the text keyed "12".
             UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get(res.m_nMsgCode.ToString()));
